The collection info list always shows every zone the server reports, coloured green when there are more cars than bookings, blue when they are equal and orange-red when bookings exceed cars. On a busy day the driver has to scroll past many green rows to find the zones that actually need cars. The adapter should let the screen choose to show all zones, only zones where bookings meet or exceed cars, or only zones with more bookings than cars. The choice must survive each refresh of the data, and the screen should still be able to learn how many zones were received in total.

Today `InfoAdapter` keeps a single list, `datas`, which serves two roles. `Parse` clears it, splits the server string on ";;", skips the first segment and empty ones, turns every segment that has more than two ":"-separated fields into an `Info`, and appends it. `Count`, the indexer and `GetView` all read that same list. Whatever was parsed is exactly what is displayed, so narrowing the display can only be done by throwing data away.

The colouring in `GetView` already sorts zones into three states from `nBookings` against `nCars`: fewer bookings than cars gives DarkSeaGreen, more gives OrangeRed, equal gives Blue. A filter that follows those same comparisons puts no new rule on the driver. What is shown stays aligned with the colours: "busy" means blue or orange-red rows, "shortage" means only orange-red rows.

I want the parsed results kept apart from the displayed ones. A new instance list, `_allDatas`, receives every `Info` that `Parse` builds. `datas` becomes the filtered view that the adapter hands to the list widget. Because `Count`, the indexer and `GetView` already read `datas`, they need no change, and positions passed in by the widget still index the rows that are actually visible.

For the option itself I prefer a small enum with three values, `All`, `Busy` and `Shortage`, over a pair of booleans. Two flags would allow a meaningless combination, and a third filter later would need yet another flag. The enum goes next to the adapter in the same namespace so the activity can refer to it. A `Filter` property exposes it. Its setter returns early when the value does not change, and otherwise stores the value and rebuilds the visible list.

The rebuild lives in one private method, `ApplyFilter`. It clears `datas`, walks `_allDatas` in order, keeps each entry that `MatchesFilter` accepts, and then calls `NotifyDataSetChanged`. Both `Parse` and the `Filter` setter go through it, so a refresh from the server keeps the chosen filter. `Parse` therefore ends with `ApplyFilter()` in place of its direct `NotifyDataSetChanged()` call. The widget is still notified exactly once per parse, as it is now.

I considered filtering inside `Parse` alone and simply not adding rows that fail the test. That would make switching the filter impossible without asking the server again, because the dropped rows would be gone. Filtering inside `GetView` is worse: the adapter would report a `Count` that includes hidden rows, and the widget would ask for views it must not show. Keeping both lists is the simplest approach that is correct.

`MatchesFilter` is a switch on `_filter`. `Busy` accepts `nBookings >= nCars`, `Shortage` accepts `nBookings > nCars`, and the default branch accepts everything. Those conditions match the blue-or-red and red cases in `GetView`. Row colours stay computed per row exactly as before, so a filtered list still shows its colours.

Hiding rows means the screen can no longer learn the size of the server's answer from `Count`. I add a read-only `TotalCount` that returns `_allDatas.Count`, so the activity can show something like "3 of 10 zones" if it wants. `Count` keeps its meaning, the number of rows in the list, which is what `BaseAdapter` requires.

For callers nothing changes by default. The constructor sets `_filter` to `InfoFilter.All`, and with `All` the `ApplyFilter` loop copies every parsed entry into `datas` in the original order. The activity builds the adapter with `new InfoAdapter(this, _zones)`, calls `Parse("")` to start empty and later `Parse(str)`. Both calls behave as now. `Parse("")` clears `_allDatas`, splitting the empty string yields a single segment so `len` is 1 and the loop does not run, and `ApplyFilter` leaves `datas` empty and notifies. `Parse` still returns `ret`, which stays 0, and I leave that as it is.

An example. For the input ";;1:3:2 cars;;2:1:4 x;;", splitting on ";;" gives "", "1:3:2 cars", "2:1:4 x" and "". Index 0 is skipped by the loop and the trailing empty segment is skipped by the `== ""` check. Zone 1 gets `nBookings` 3 and `nCars` 2, because `nCars` comes from the first character of the third field. Zone 2 gets 1 and 4. Today both rows appear, zone 1 in OrangeRed and zone 2 in DarkSeaGreen, and `Count` is 2. With the `Shortage` filter only zone 1 is listed, so `Count` is 1 while `TotalCount` is 2. `Busy` gives the same single row here. Switching back to `All` brings zone 2 back without another parse.

Edge cases. Setting `Filter` before any parse works on an empty `_allDatas`: the list stays empty and the widget is notified. Setting the same value twice does nothing. `datas` is declared static, so it is shared by every adapter instance. I leave that alone because the constructor already replaces it. `_allDatas` is an ordinary instance field, so each adapter owns its parsed data. `NotifyDataSetChanged` is already called from `Parse`, so callers probably already use the UI thread, and the `Filter` setter should be called the same way. The filter also inherits the existing weakness that `nCars` only reads a single leading digit. A car count of 12 is read as 1 and may wrongly pass `Shortage`. That is a separate parsing issue and outside this option.

Nothing else in the file needs to change. `GetView` and the indexer already go through `datas`, and `GetItemId` just returns the position. The `Info` class and the wire format of the server string are untouched. No comments describe the old single-list behaviour, so none become false.

A test should pin down several things: the same input yields identical `Count` and row order under `All` as before; `Busy` and `Shortage` keep exactly the rows whose comparisons hold, including the equal case, which `Busy` includes and `Shortage` excludes; changing the filter after `Parse` reshapes the list without reparsing; a new `Parse` keeps the current filter; and `TotalCount` always reports the parsed number whatever filter is active.

@@ -33,15 +33,26 @@
         }
     }
 
+    public enum InfoFilter
+    {
+        All,
+        Busy,
+        Shortage
+    }
+
     public class InfoAdapter : BaseAdapter<Info>
     {
         static List<Info> datas;
+        List<Info> _allDatas;
+        InfoFilter _filter;
         Activity context;
         Zones _z;
 
         public InfoAdapter(Activity activity, Zones z)
         {
             datas = new List<Info>();
+            _allDatas = new List<Info>();
+            _filter = InfoFilter.All;
             context = activity;
             _z = z;
         }
@@ -59,6 +70,25 @@
         public override int Count
         {
             get { return datas.Count; }
+        }
+
+        public int TotalCount
+        {
+            get { return _allDatas.Count; }
+        }
+
+        public InfoFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+                _filter = value;
+                ApplyFilter();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -97,7 +127,7 @@
         {
             int ret = 0;
 
-            datas.Clear();
+            _allDatas.Clear();
 
             String[] resultString = System.Text.RegularExpressions.Regex.Split(str, ";;");
             int len = resultString.Count<string>();
@@ -130,13 +160,39 @@
                             Int32.TryParse(fields[2].Substring(0,1), out info.nCars);
                         }
 
-                        datas.Add(info);
-                }
+                        _allDatas.Add(info);
+                }
+                }
+            }
+            ApplyFilter();
+
+            return ret;
+        }
+
+        void ApplyFilter()
+        {
+            datas.Clear();
+            foreach (Info info in _allDatas)
+            {
+                if (MatchesFilter(info))
+                {
+                    datas.Add(info);
                 }
             }
             NotifyDataSetChanged();
-
-            return ret;
+        }
+
+        bool MatchesFilter(Info info)
+        {
+            switch (_filter)
+            {
+                case InfoFilter.Busy:
+                    return info.nBookings >= info.nCars;
+                case InfoFilter.Shortage:
+                    return info.nBookings > info.nCars;
+                default:
+                    return true;
+            }
         }
 
     }
